Choosing where a bounty appears never gives up. If the allowed ring around the player is so crowded that no point keeps the required distance from other bounties, spawning never returns and the game hangs. Spawning must always finish. When a point with enough room turns up in a reasonable number of random tries, placement should work exactly as it does today. Otherwise the bounty should still appear within the configured distance range from the player, at the least crowded point found, even though that is closer to another bounty than the rules ask.

The spawn point comes from rejection sampling. GetSpawnLocation draws a distance between MinBountySpawnDistanceFromPlayer and MaxBountySpawnDistanceFromPlayer, draws a direction, and repeats for as long as IsTooCloseToOtherBounties says the point is too near another bounty's target. That do/while has no other way out. It is correct when free space exists and endless when none does, and nothing in it tells those two situations apart.

Whether free space exists depends on numbers that are configured independently: the two ring distances, MinDistanceBetweenBounties, and how many targets are alive around the player. The code checks no relation between them. A generous separation with a narrow ring, or simply enough bounties near the player, covers the whole ring. The targets are also ships, so they probably drift, and a layout that had room earlier may lose it later.

A concrete case makes this plain. Put the player at the origin, let the ring run from 200 to 300, set the minimum separation to 500, and place one other target at (100, 0). The farthest any candidate can get from that target is (-300, 0), which is 400 away. Its squared distance is 160000, below the threshold of 250000, so it is rejected, and so is every other point in the ring. The loop spins forever. BountySimModeManager calls Spawn directly and uses the ship it returns, so it would simply never get control back.

The cure is to bound the search and decide what to return when the bound is hit. Throwing is the obvious alternative, but the caller takes a ship from the result, and a missing bounty or a crash is a poor answer to a map that is merely crowded. The separation is a spacing preference. The distance from the player matters more, because it keeps a bounty from appearing on top of the player or far out of reach. So I keep the ring strict and let the separation give way.

Widening the ring step by step would also end eventually, and it would honour the separation. I reject it because it breaks the configured maximum, and I would need to know how far out a ship may sensibly be placed. Relaxing the separation gradually, say by halving it each round, stays inside the ring but adds a second tuning rule and still settles for whichever point first passes the loosened test. Remembering the best point seen needs no such rule and gives a better result from the same draws.

Remembering the best point means a yes or no answer is not enough. For each candidate I need the squared distance to the nearest ship that has to be avoided. GetClearanceSquared returns exactly that, and the search compares it with the squared separation. If the clearance is sufficient, the candidate is returned at once. If not, it replaces the remembered point only when it has more room.

In the crowded example, a candidate at (0, 300) has a clearance of 100000, one at (-200, 0) has 90000, and one at (-300, 0) has 160000. All three fail the 250000 test, but the search keeps the largest and returns a point on the far side of the ring once its attempts are spent. The bounty ends up around 400 from its neighbour when the draws are kind, which is about as good as that ring allows.

Where there is room, the outcome must not move. Take a ring from 1000 to 2000, the same separation of 500, and a target at (1500, 0). A first draw of (1200, 0) has a squared distance of 90000 and is refused; a second draw of (0, 1000) has 3250000 and is accepted. Both forms of the search refuse the first and take the second. They also consume the same random values, a distance and then a direction per attempt, so a seeded run that succeeds within the bound produces the same point and leaves the generator in the same state.

The boundary needs care because the comparison flips direction. Today a ship is too close only when its squared distance is strictly less than the threshold, so a point exactly 500 away is fine. Accepting on greater than or equal keeps that. With no ships to avoid, the clearance stays at positive infinity and the first candidate wins, just as it does when the present check has nothing to compare against. A separation of zero still accepts everything.

The early exit of the present check goes away, since the nearest ship can only be known after looking at all of them. To keep that cheap I gather the ships once per search instead of walking every bounty on each attempt. The search runs synchronously from start to finish, so a single list is good for all attempts. The filter that builds it is the present one: this bounty's own targets are skipped, and so are members of shipsInFleet, so a fleet may still gather closely. I read the threat level rules once as well, for the same reason.

I keep ships in that list rather than positions, so the distance is still taken from Location through the same DistanceSquaredTo call. The clearance is a double, which holds the single-precision values that call probably returns without loss, so moving the comparison to that type does not disturb it.

The number of attempts is a judgement. If one percent of the ring is free, 256 independent draws miss it about 8 percent of the time; at two percent free the miss rate is below one percent. Beyond that the ring is practically full and a slightly tight placement is the sensible outcome. The cost ceiling is 256 passes over a short list, paid only in the crowded case. The consequence to accept is that a nearly full ring, where unlimited drawing would eventually get lucky, can now yield a crowded point. It is a private constant rather than a setting, because it limits effort and describes nothing about the game's balance.

The initial remembered value is negative infinity, so the first refused candidate always replaces it, even one lying exactly on another ship with a clearance of zero. The player's own location is therefore only a starting value that is never returned, which matters because it would violate the minimum distance from the player. The description at the top of the file also promises a point away from other bounties without qualification, so it has to mention the fallback.

A test should pin down three things. With the crowded ring above, spawning returns, and the point lies between 200 and 300 from the player. With a fixed seed and plenty of room, the point matches the first draw that satisfies the separation, and the generator has advanced only by the draws used. And a ship passed in shipsInFleet does not count against a candidate, while the same ship without that set does. A point exactly at the separation should also be accepted, since that is the comparison most easily got wrong.

@@ -1,7 +1,8 @@
 /*
  * Tracks one single-player bounty: the enemy target ships spawned into the simulation, whether the
  * bounty is done, and its money and fuel rewards. Spawn or SpawnAsync picks a point away from
- * other bounties, builds the ship from designed blueprints or a random generator, records its
+ * other bounties (or the least crowded point a bounded search finds when there is no room),
+ * builds the ship from designed blueprints or a random generator, records its
  * value, mass and name, then adds it to the sim and the target set. Update is meant to be called
  * repeatedly: it drops ships that left the sim, tests the rest with a scripted significance
  * condition, and disarms the leftovers once none qualifies. Saved data holds the base fields plus
@@ -31,6 +32,12 @@
 [ReflectiveSerialization(Explicit = true)]
 internal class Bounty : IGenericSerializable
 {
+    /// <summary>
+    /// How many random points GetSpawnLocation tries before it settles for the least crowded one
+    /// it has seen. High enough that a ring with a few percent of free space is rarely missed.
+    /// </summary>
+    private const int MaxSpawnLocationAttempts = 256;
+
     [Serialize(Alias = "BaseShipValue")]
     private int _baseShipValue;
 
@@ -272,27 +279,81 @@
         ship.StructureContiguity.ShipSplit += (oldShip, newShip) => AddTargetShip(newShip);
     }
 
+    /// <summary>
+    /// Picks a random point within the configured distance range from the player. The first point
+    /// far enough from other bounties wins; if none turns up in MaxSpawnLocationAttempts tries,
+    /// the one with the most room is used. The distance range is never relaxed, only the
+    /// separation from other bounties.
+    /// </summary>
     private Vector2D GetSpawnLocation(Rand rand, HashSet<Ship>? shipsInFleet)
     {
         // Distances are measured from the first local player ship, or from the origin if there is
         // none.
         var playerLoc = Sim.Ships.LocalPlayerShips.FirstOrDefault()?.WorldCenter ?? Vector2D.Zero;
 
-        Vector2D spawnLoc;
-        // Rejection sampling draws a fresh distance in [min, max] and a fresh direction until the
-        // point clears other bounties.
-        do
-        {
-            var distance = rand.Single(ThreatLevelRules.MinBountySpawnDistanceFromPlayer, ThreatLevelRules.MaxBountySpawnDistanceFromPlayer);
-            spawnLoc = playerLoc + Vector2D.FromAngle((float)rand.Direction()) * distance;
-        }
-        while (IsTooCloseToOtherBounties(spawnLoc, shipsInFleet));
-
-        return spawnLoc;
-    }
-
-    private bool IsTooCloseToOtherBounties(Vector2D loc, HashSet<Ship>? shipsInFleet)
-    {
+        // The rules and the ships to avoid are looked up once and shared by every attempt, since
+        // the search runs synchronously.
+        var threatLevelRules = ThreatLevelRules;
+        var shipsToAvoid = GetShipsToAvoid(shipsInFleet);
+
+        // Squared distances avoid a square root: a minimum distance of 500 gives a threshold of
+        // 250000.
+        var requiredClearanceSquared = threatLevelRules.MinDistanceBetweenBounties.Squared();
+
+        // The first rejected candidate always replaces these starting values, so the player's own
+        // location is never returned.
+        var roomiestLoc = playerLoc;
+        var roomiestClearanceSquared = double.NegativeInfinity;
+
+        // Rejection sampling draws a fresh distance in [min, max] and a fresh direction for each
+        // attempt.
+        for (var attempt = 0; attempt < MaxSpawnLocationAttempts; attempt++)
+        {
+            var distance = rand.Single(threatLevelRules.MinBountySpawnDistanceFromPlayer, threatLevelRules.MaxBountySpawnDistanceFromPlayer);
+            var candidateLoc = playerLoc + Vector2D.FromAngle((float)rand.Direction()) * distance;
+
+            var clearanceSquared = GetClearanceSquared(candidateLoc, shipsToAvoid);
+            if (clearanceSquared >= requiredClearanceSquared)
+            {
+                return candidateLoc;
+            }
+
+            if (clearanceSquared > roomiestClearanceSquared)
+            {
+                roomiestLoc = candidateLoc;
+                roomiestClearanceSquared = clearanceSquared;
+            }
+        }
+
+        // The ring is full or nearly so; a crowded bounty is better than a search without end.
+        return roomiestLoc;
+    }
+
+    /// <summary>
+    /// Squared distance from loc to the nearest of the given ships, or positive infinity if there
+    /// are none.
+    /// </summary>
+    private static double GetClearanceSquared(Vector2D loc, List<Ship> shipsToAvoid)
+    {
+        var nearestSquared = double.PositiveInfinity;
+        foreach (var ship in shipsToAvoid)
+        {
+            var distSquared = ship.Location.DistanceSquaredTo(loc);
+            if (distSquared < nearestSquared)
+            {
+                nearestSquared = distSquared;
+            }
+        }
+
+        return nearestSquared;
+    }
+
+    /// <summary>
+    /// Collects the target ships of all other bounties that a new spawn must keep away from.
+    /// </summary>
+    private List<Ship> GetShipsToAvoid(HashSet<Ship>? shipsInFleet)
+    {
+        var shipsToAvoid = new List<Ship>();
         for (var i = 0; i < SimMode.BountiesDataSource.Count; i++)
         {
             var bounty = SimMode.BountiesDataSource[i];
@@ -309,16 +370,10 @@
                     continue;
                 }
 
-                var distSquared = targetShip.Location.DistanceSquaredTo(loc);
-                // Squared distances avoid a square root: a minimum distance of 500 gives a
-                // threshold of 250000.
-                if (distSquared < ThreatLevelRules.MinDistanceBetweenBounties.Squared())
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+                shipsToAvoid.Add(targetShip);
+            }
+        }
+
+        return shipsToAvoid;
     }
 }
